Code that cares about the tree's Mirrored setting has no reliable way to hear about it. The only signal is RightToLeftChanged, which fires on every assignment, even when the value stays the same. Please provide a MirroredChanged event, available in the designer and overridable by derived controls, that fires only when Mirrored really changes. RightToLeftChanged must keep firing exactly as it does now.

The Mirrored setter compares the incoming value with _RTL and stores it when they differ, but the result of that comparison is lost straight away. It then calls OnRightToLeftChanged unconditionally. A subscriber to RightToLeftChanged therefore cannot tell a real flip from a repeated assignment. It cannot tell a Mirrored assignment from a change to the inherited RightToLeft property either, because both arrive through the same event. The information needed for a precise signal already exists in the setter; it only has to survive past the store.

The tempting shortcut is to move the OnRightToLeftChanged call inside the comparison. That would make the existing event quieter, but the comment in the setter states that raising it on every assignment is how the control behaves, and other code may depend on it. It would also leave the two properties sharing one event. A separate MirroredChanged event avoids both problems and follows the usual Windows Forms convention of pairing a property with an event named after it. Data binding looks for that name and the EventHandler type, so a binding on Mirrored can notice changes without extra work. The inherited Events list suits the storage, since that is how controls normally hold handlers, and a protected virtual OnMirroredChanged gives derived trees the customary hook.

Order matters. I want MirroredChanged to come after OnRightToLeftChanged, because the base implementation is what rebuilds an existing window handle, and a handler for the new event should run once that work is finished. The comparison has to be captured before the store, because afterwards _RTL always equals value. If a RightToLeftChanged handler itself assigns Mirrored, the nested assignment raises its own MirroredChanged first and the outer one follows, so a handler should read the property rather than count notifications. That is acceptable and matches how nested property changes generally behave.

Take a fresh control, where _RTL is false. Assigning true today stores true and raises RightToLeftChanged once; with the new setter the same happens and MirroredChanged then fires once, with Mirrored already reading true. Assigning true a second time today raises RightToLeftChanged again with nothing stored; with the new setter that is still so, and MirroredChanged stays silent. Assigning false to a fresh control behaves like that second case: one RightToLeftChanged, no MirroredChanged.

Tests should pin down those counts for both events, the order between them on a real change, and that a removed handler is no longer called. Raising the event with no subscribers must be harmless, which the null check on the looked-up handler covers. The main form creates its tree with the parameterless constructor, and nothing about construction changes, so that keeps working as it is.

@@ -36,6 +36,10 @@
         /// Backing field for Mirrored; false by default, which matches the DefaultValue attribute.
         /// </summary>
         bool _RTL = false;
+        /// <summary>
+        /// Key of the MirroredChanged handlers in the component's event list.
+        /// </summary>
+        private static readonly object EVENT_MIRROREDCHANGED = new object();
 
         private System.ComponentModel.Container components = null;
 
@@ -82,15 +86,43 @@
             }
             set
             {
-                if (this._RTL != value)
+                bool changed = this._RTL != value;
+                if (changed)
                 {
                     this._RTL = value;
                 }
                 // RightToLeftChanged is raised on every assignment, even when the value did not
                 // change.
                 this.OnRightToLeftChanged(EventArgs.Empty);
+
+                // MirroredChanged is raised last, and only when the value really changed.
+                if (changed)
+                {
+                    this.OnMirroredChanged(EventArgs.Empty);
+                }
             }
 
+        }
+
+        /// <summary>
+        /// Raised after the value of Mirrored has changed.
+        /// </summary>
+        [Category("Property Changed"),
+        Description("Occurs when the value of the Mirrored property changes.")]
+        public event EventHandler MirroredChanged
+        {
+            add { Events.AddHandler(EVENT_MIRROREDCHANGED, value); }
+            remove { Events.RemoveHandler(EVENT_MIRROREDCHANGED, value); }
+        }
+
+        /// <summary>
+        /// Raises the MirroredChanged event.
+        /// </summary>
+        protected virtual void OnMirroredChanged(EventArgs e)
+        {
+            EventHandler handler = (EventHandler)Events[EVENT_MIRROREDCHANGED];
+            if (handler != null)
+                handler(this, e);
         }
         #endregion
     }
